When the data assembly in the options is changed, the list of available table mapping methods is rebuilt, but the method name already chosen stays as it was. Nothing tells the options screen that this name may no longer exist in the new assembly, so a stale or mistyped choice looks fine until it is used. The options object should offer a bindable yes/no answer for this, kept current as either setting changes. It should speak up only when the methods of the current assembly are really known and a name is filled in. Existing validation results must stay the same.

The two settings depend on each other, but the code treats them separately. The Data_assembly setter runs ValidateEnteredData(5), which by its own comment triggers doValidateData and rebuilds MapperList, and then announces only "Data_assembly". The Table_mapper_method setter stores the value, runs ValidateEnteredData(6) and announces only "Table_mapper_method". Neither setter compares the chosen name with the rebuilt list, so a name left over from the previous assembly gives a binding nothing to react to.

I want a read-only property, Table_mapper_methodIsMissing, that a view can bind to a warning. The other obvious route is to make an unlisted name a validation error, by setting messageData.ValidationState the way the catch block does for a failed load. I decide against that: it would turn options that pass today into failures, and the assembly would have to trigger validation of a second field from inside its own validation. A separate answer leaves every existing validation result alone and lets the view decide how loudly to say it.

The hard part is knowing when MapperList can be trusted. The comment above MapperList.Clear() says that a load failing midway leaves the list with whatever was added before the failure, so an absent name proves nothing then. A simple loaded flag would cover that case but not another: the assembly name can probably change without the list being rebuilt, for example when a whole record is replaced with validation switched off, or when an empty name is rejected before the handler does its work. The list would then still describe the old assembly while the flag said it was good.

So I remember which assembly the list was read from. mMapperListAssembly becomes null just before the list is cleared, and takes Data_assembly.ToString() only as the last step of the try block, once loading has succeeded. The property compares it with the current Data_assembly and answers false on any difference. That one comparison covers a list never loaded, a failed load, and a list belonging to another assembly. An assembly that loads but offers no mapping methods still counts as known, so a filled-in name is correctly reported as missing there.

Take an assembly "New.dll" whose list holds only "Demo.Maps.ToTable", while the stored method is "Demo.Maps.OldTable" from an earlier assembly. At present, assigning "New.dll" rebuilds the list and raises "Data_assembly", and the leftover name goes unremarked. With the new property the remembered name equals "New.dll", the method is not blank and is not in the list, so the answer is true. Assigning "Demo.Maps.ToTable" then makes it false. If "New.dll" cannot be loaded, the catch block still sets the error state and FailReason as now, the remembered name stays null, and the answer is false.

Notifications need three places. Both setters raise the new property name, since either value can change the answer. The handler raises it too after its try and catch, because validation can probably be requested without going through the setter and would reload the list. Changing the assembly can therefore raise the name twice, which only costs a binding one extra read. RaisePropertyChanged(null) should also refresh it when a whole record is replaced, though I still have to check how the base class passes that on.

A blank method name answers false, because an unfilled field is a different matter from a wrong one. The comparison is exact, including case. Replacing MapperList from outside stays as silent as its comment already describes, so the new answer is not announced in that case either. The main view model creates its Options with the parameterless constructor, where no assembly has been read yet, so the property starts out false there.

A test should load a small assembly with one suitable method and pin down false for the listed name, true for an unlisted one, and false for a blank one. It should also check that an assembly path that fails to load gives false while the validation error is still reported, and that both setters raise the new property name. A last case should replace the record with one naming a different assembly while validation is off, and expect false.

@@ -544,6 +544,9 @@
 					// MapperList from the assembly named by this value.
 					this.ValidateEnteredData(5);
 					RaisePropertyChanged("Data_assembly");
+					// A different assembly can make the chosen mapper method unknown, or known
+					// again.
+					this.RaiseNonRPSPropertyChanged("Table_mapper_methodIsMissing");
 				}
 			}
 		}
@@ -566,6 +569,7 @@
 					RecordHandle.Buffer.program_options_main.table_mapper_method.Store(value);
 					this.ValidateEnteredData(6);
 					RaisePropertyChanged("Table_mapper_method");
+					this.RaiseNonRPSPropertyChanged("Table_mapper_methodIsMissing");
 				}
 			}
 		}
@@ -1465,6 +1469,8 @@
 			{
 				// Entries are cleared before loading, so if loading fails midway the list keeps
 				// only the entries added before the failure.
+				// Until loading succeeds the list does not describe any assembly completely.
+				mMapperListAssembly = null;
 				MapperList.Clear();
 				try
 				{
@@ -1486,6 +1492,8 @@
 							}
 						}
 					}
+					// Reached only when every type was examined, so the list is now complete.
+					mMapperListAssembly = Data_assembly.ToString();
 				}
 				catch (Exception ex)
 				{
@@ -1494,6 +1502,33 @@
 					messageData.ValidationState = DataValidationState.Error;
 					messageData.FailReason = ex.Message;
 				}
+				// Validation can run without the Data_assembly setter, so the reload announces
+				// the change itself.
+				this.RaiseNonRPSPropertyChanged("Table_mapper_methodIsMissing");
+			}
+		}
+
+		/// <summary>
+		/// Data assembly whose methods MapperList holds in full; null when no assembly has been
+		/// loaded or the last load failed.
+		/// </summary>
+		private string mMapperListAssembly;
+
+		/// <summary>
+		/// True when a table mapper method is filled in but the current data assembly does not
+		/// offer it. False while the methods of the current assembly are not known.
+		/// </summary>
+		public bool Table_mapper_methodIsMissing
+		{
+			get {
+				// The record can name another assembly than the one the list was read from, and
+				// then the list says nothing about the chosen method.
+				if (mMapperListAssembly != Data_assembly.ToString())
+				{
+					return false;
+				}
+				string mapperName = Table_mapper_method.ToString();
+				return !String.IsNullOrWhiteSpace(mapperName) && !MapperList.Contains(mapperName);
 			}
 		}
 
